Switching a unit's state is not safe when a state asks for another state while a switch is under way. If a state's OnStateEnter or OnStateExit sets a new state, the machine ends up with two Ticks running, a state that was exited but keeps ticking, or a state that is never exited. An OnStateExit that always asks for a state recurses without end. Such requests should be applied in order: every entered state is exited exactly once, and only the last state requested keeps ticking. A growth transition cut short should still leave the gremlin at twice its size.

Today `SetState` does everything in one straight run. It stops the running tick, calls `OnStateExit` on the current state, swaps `CurrentState`, calls `OnStateEnter` on the new one and starts its `Tick` as a coroutine of the owner. Nothing guards against `SetState` being called again while that run is still in progress. Several states in the program override `OnStateEnter` and `OnStateExit`, and a hook that reacts by setting another state is an obvious thing to write. The code only behaves well if no hook ever does that.

Take A as current and `SetState(B)`, where `B.OnStateEnter` calls `SetState(C)`. The inner call stops `_tick`, which is A's and already stopped. It exits B, makes C current, enters C and starts C's tick. Control then returns to the outer call, which still has one line left: `_tick = _owner.StartCoroutine(state.Tick())` with `state` being B. The result is that `CurrentState` is C, yet both B's and C's ticks run. `_tick` points at B's, so C's coroutine can never be stopped by the machine. B was also exited and keeps ticking anyway.

The exit side is worse. If `A.OnStateExit` calls `SetState(X)` during a switch to B, the inner call runs `CurrentState?.OnStateExit()` while `CurrentState` is still A. A is exited a second time, and if it asks for X again every time, the recursion never ends. If it does end, X is entered and ticking, and then the outer call overwrites `CurrentState` with B and starts B's tick. X is never exited and its coroutine is orphaned.

The root cause is that a switch is not atomic with respect to requests made from the hooks. The fix I want is to make `SetState` record the request and apply requests one at a time. A `Queue<BaseState>` holds pending requests and a `_switching` flag marks that a switch is running. When `SetState` is called while `_switching` is set, it only enqueues. The outermost call drains the queue in a loop and hands each state to a private `Switch` method. That method does what `SetState` did before, plus two changes. It sets `_tick` to null after stopping it. It also skips starting the new state's tick when another request arrived during its `OnStateEnter`, because that state is about to be exited again.

I considered two simpler rules. One is "last request wins", which would skip entering the states in between. The other drops nested requests entirely. Dropping loses a hook's intent without any sign. Skipping the intermediate states breaks the pairing a state may rely on, since a state that was asked for and never entered or exited might have set something up in its constructor. Applying the requests in order keeps every `OnStateEnter` matched by exactly one `OnStateExit`. Only the final state's `Tick` ever starts, so there is still one coroutine per machine.

Under the new lines, the first example runs as follows. A exits, B enters, and C is pending, so B's tick is not started. The loop then exits B, enters C and starts C's tick. `CurrentState` is C and one coroutine runs. In the exit example, A exits once and B enters. X is pending, so B gets no tick. B exits, X enters and X ticks. `CurrentState` is X, and no state is left entered without an exit.

A `Tick` can also request a state. `StartCoroutine` runs the coroutine up to its first yield synchronously, so a `Tick` that calls `SetState` before yielding does so while `_switching` is still set. Its request is queued. `_tick` is assigned once `StartCoroutine` returns, and the next loop iteration stops that coroutine properly. Before, the inner call would have stopped the previous tick and the outer assignment would have clobbered `_tick`. A `Tick` that requests a state in a later frame, such as `EnlargeTransitionState` calling `_worker.ToDefaultState()` at the end, probably goes through `SetState` while no switch is running. It is applied immediately, exactly as today.

If a hook throws, the exception still propagates from `SetState`. A `finally` block clears `_switching` and empties the queue, so leftover requests are not applied later by some unrelated `SetState` call. Setting a null state still fails on `state.OnStateEnter()` after the old state has been exited, as it does now.

The machine now guarantees an exit whenever a state is left. That lets me fix `EnlargeTransitionState`, which today leaves the gremlin at whatever fraction of the growth it had reached if another state interrupts it. For example, if it is cut off half a second in, a scale of 1 stays at about 1.5. I move the capture of the starting scale into `OnStateEnter` and record whether the growth finished. `OnStateExit` completes it to twice the start scale when it did not. The flag is set before `ToDefaultState` runs, because that call probably exits this very state, and it must not double the scale again. If the transition is superseded before its `Tick` ever starts, the exit still leaves the gremlin grown, which matches the comment's promise. I extend that comment with this case.

The comments on `StateMachine` and on the `BaseState` hooks need to describe the rule now in force, so that someone writing a state knows these things. Setting a state from `OnStateEnter` means the state is exited at once without ticking. Setting one from `OnStateExit` takes effect after the state being switched to. The public surface stays the same. `SetState` and `CurrentState` keep their signatures, and the calls that set `EmptyState`, `WorkingState` or `CapturedByGoblinState` behave as before when no hook requests anything. Machines of other units are separate instances, so setting another worker's state from a hook is unaffected by this machine's queue.

Tests should count calls on recording states. One case is a state that requests another from `OnStateEnter`, which should give each state entered once and exited once, with only the last one's `Tick` running. Another is a state that requests one from `OnStateExit`, which should end without recursion and with that state current. A hook that throws should leave the machine usable, with no stale request applied by the next `SetState`. Finally, interrupting `EnlargeTransitionState` partway should leave the scale at exactly twice its start, and letting it finish should not double it twice.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Interactable;
 using UnityEngine;
 
 namespace game
 {
 	// A unit's current state: the state's Tick runs as a coroutine of the unit until another state is set.
+	// A state may itself ask for another state from OnStateEnter, OnStateExit or Tick: such requests are
+	// carried out in order once the current switch is done, so every entered state is exited exactly once
+	// and only the last state requested keeps ticking.
 	public class StateMachine
 	{
 		private readonly MonoBehaviour _owner;
+		private readonly Queue<BaseState> _requests = new Queue<BaseState>();
 		private Coroutine _tick;
+		private bool _switching;
 
 		public StateMachine(MonoBehaviour owner)
 		{
@@ -20,28 +26,61 @@
 
 		public void SetState(BaseState state)
 		{
+			_requests.Enqueue(state);
+			if (_switching)
+			{
+				return;
+			}
+			_switching = true;
+			try
+			{
+				while (_requests.Count > 0)
+				{
+					Switch(_requests.Dequeue());
+				}
+			}
+			finally
+			{
+				_requests.Clear();
+				_switching = false;
+			}
+		}
+
+		private void Switch(BaseState state)
+		{
 			if (_tick != null)
 			{
 				_owner.StopCoroutine(_tick);
+				_tick = null;
 			}
 			CurrentState?.OnStateExit();
 			CurrentState = state;
 			state.OnStateEnter();
+			if (_requests.Count > 0)
+			{
+				// Another state was asked for while this one was entered: it is left again before it ticks.
+				return;
+			}
 			_tick = _owner.StartCoroutine(state.Tick());
 		}
 	}
 
 	public class BaseState
 	{
+		// Runs as a coroutine of the unit while the state is current. It is stopped when another state is set.
 		public virtual IEnumerator Tick()
 		{
 			yield break;
 		}
 
+		// Called when the state becomes current. Setting another state from here is allowed: this state is
+		// then exited again at once and its Tick never starts.
 		public virtual void OnStateEnter()
 		{
 		}
 
+		// Called once when the state is left, after its Tick is stopped. Setting another state from here is
+		// allowed: it is set after the state being switched to.
 		public virtual void OnStateExit()
 		{
 		}
@@ -85,28 +124,49 @@
 		}
 	}
 
-	// The gremlin grows to twice its size in a second, then goes back to what it does.
+	// The gremlin grows to twice its size in a second, then goes back to what it does. If another state
+	// cuts the growth short, the gremlin is still left at twice its size.
 	public class EnlargeTransitionState : BaseState
 	{
 		private const float Duration = 1f;
 
 		private readonly IWorker _worker;
+		private Vector3 _startScale;
+		private bool _grown;
 
 		public EnlargeTransitionState(IWorker worker)
 		{
 			_worker = worker;
 		}
 
+		public override void OnStateEnter()
+		{
+			_startScale = _worker.transform.localScale;
+		}
+
 		public override IEnumerator Tick()
 		{
-			var scale = _worker.transform.localScale;
 			for (var time = 0f; time < Duration; time += Time.deltaTime)
 			{
-				_worker.transform.localScale = scale * (1 + time / Duration);
+				_worker.transform.localScale = _startScale * (1 + time / Duration);
 				yield return null;
 			}
-			_worker.transform.localScale = scale * 2;
+			Grow();
 			_worker.ToDefaultState();
+		}
+
+		public override void OnStateExit()
+		{
+			if (!_grown)
+			{
+				Grow();
+			}
+		}
+
+		private void Grow()
+		{
+			_worker.transform.localScale = _startScale * 2;
+			_grown = true;
 		}
 	}
 }
